The fixture shuts down the running ProfileManager in two places: at the end of each test and when a test restarts the manager. Each place carries its own null check and CleanUp call. If the shutdown ever needs another step, one copy could be updated without the other, and a restart would no longer match the end of a test. Both should share a single shutdown routine, with no change in behaviour.

Today `Dispose` and `Start` each contain the same guarded call: `if (Manager != null) { Manager.CleanUp(); }`. `Dispose` runs it when xUnit disposes the fixture at the end of a test. `Start` runs it before building a new `ProfileManager`, and that is what makes a second `Start` a restart. The comment above that block in `Start` says CleanUp unpublishes the manager. So both copies do the same job: they take down whatever manager the last `Start` built. The trouble is only that this is written twice. Any later extra shutdown step, for example waiting for the saver or dropping `Client`, would have to go into both places.

I move the guarded call into one private method, `Stop`, placed next to `Dispose`. Both `Dispose` and `Start` then call it. The existing comment in `Start` stays where it is, because it explains why a restart cleans up first, and that reason belongs to `Start`, not to `Stop`. I considered having `Dispose` simply call into the start-up path, or giving `Start` a flag that means "only stop". Both would tangle a teardown into a method that builds a runtime and connects a client. A small method with one job is plainer. I keep `Stop` private: no test asks to stop the manager without restarting it, and exposing it would widen the fixture's surface for no caller.

Behaviour must not change. In particular, `Stop` does not set `Manager` to null after cleaning up. Today a manager that `Start` cleaned up is replaced at once by the new one, and `Dispose` cleans up whichever manager is current. Nulling the field would be a separate decision. It could matter to subclasses that read `Manager` after `base.Dispose()`, and `ShutdownApplicationsTests` does override `Dispose` and call the base method. `Dispose` stays `public virtual` with the same signature, so that override still compiles and still reaches the cleanup.

Take a test that calls `Start()`, then `Start(false)`, and then ends. Under the present lines, the first `Start` finds `Manager` null and skips CleanUp. The second cleans up the first manager and builds another on the same `Runtime`. `Dispose` then cleans up that second manager. With `Stop` the sequence is identical: null check and skip, one CleanUp in the second `Start`, one CleanUp in `Dispose`. A test that fills the profiles folder but never calls `Start` reaches `Dispose` with `Manager` null, and `Stop` does nothing, just as the inline check did.

No test needs changing. The existing restart cases, such as the ones that call `Start(false)` and then check `Names()`, already cover the path through `Start`. Every test covers the path through `Dispose`. If anything should be pinned down further, it is the case the `Start` comment mentions: after a restart, the object reached as ProfileManager is the new manager, not the cleaned-up one.

@@ -71,6 +71,16 @@
 
         public virtual void Dispose()
         {
+            Stop();
+        }
+
+        /// <summary>
+        /// Cleans up the manager the last Start built, if there is one. The end of a test and a
+        /// restart both go through here, so the two take the manager down the same way.
+        /// </summary>
+        private void Stop()
+        {
+            // Manager is null until the first Start; CleanUp also unpublishes the manager.
             if (Manager != null)
             {
                 Manager.CleanUp();
@@ -99,10 +109,7 @@
         {
             // Cleaning up the previous manager before building the next one makes this a restart;
             // CleanUp unpublishes it, as the last test checks.
-            if (Manager != null)
-            {
-                Manager.CleanUp();
-            }
+            Stop();
 
             // With newRuntime false, the runtime keeps any values or Present flags a test changed
             // across the restart; true reloads everything from Runtime.xml.
